The world unlock popup shows a discount only after one has been earned. Until then it shows the full price and the big lock, with nothing telling the player that filling the previous world's side A to the population limit halves the price, or that finishing that world makes the unlock free. Players who would gladly earn the discount never learn it exists. I want the popup to say which world to work on, how far along it is and what the cheaper price would be, while a cheaper price is still within reach. Scenes that do not opt in should look the same as today.

Each time the popup opens, `EnableGroup` picks a base price from the world before the current one in the chain: 12 gems for Caves from Forest, 30 for Dungeon from Caves, 40 for Temple from Dungeon, and 50 each for Darkness, Ice and Family. Any other world gets a flat 50. The base price goes through `GetDiscount`. If the previous world's side A population is at or above `WorldManager.WorldsPopulationLimit`, that method switches from the big lock to the small lock and writes the original price into `discountLabel`. It then returns 0 if the previous world is finished, or half the base price otherwise. Below the limit it returns the base price and touches no UI.

The problem is what the player sees in that last case. The popup is simply the big lock and a price. The discount rules are a real part of the economy, and the code comments spell them out, but the player only finds out about a discount once it already applies. A player who hasn't reached the limit has no reason to go back to the previous world, so the half-price and free paths stay hidden from the people they are meant to steer.

What I want is a short hint. It names the previous world, shows its side A population against the limit, and shows the half price that reaching the limit would give. Once the limit is reached but the world is not finished, it should say that finishing the world makes the unlock free. When the price is already 0, or the world is not in the chain, there is nothing left to earn and the hint should stay hidden.

I could reuse `discountLabel` for this, but it already has a job: it shows the struck original price next to the small lock, and it probably sits in that part of the layout. Putting progress text in it would mix two meanings into one widget. A separate, optional serialized text field is cleaner. It is a new inspector slot, though, and existing scenes won't have it assigned. So the hint code checks for null and does nothing when the field is empty. That keeps the feature opt-in and leaves current prefabs unchanged. These are the only null checks I add, one in each hint helper. The existing fields stay as strict as they are.

The natural place to compute the hint is inside `GetDiscount`. That method already knows the previous world, the base price and which of the three states applies, and it already drives the lock icons. If the hint were decided in `EnableGroup`, each of the six chain branches would need to remember its previous world, or the population and finished checks would be repeated a second time. Putting it in `GetDiscount` keeps all the discount logic in one place. `GetDiscount` is public and might have other callers, but it already has UI side effects, and the only new one is on a label that does nothing unless assigned.

The hint also needs resetting. `EnableGroup` already resets the locks at the start: small lock off, big lock on. I hide the hint right next to that, so each opening starts clean. Without the reset, opening the popup for Caves and then for a world in the flat-price branch would leave the Caves hint showing. After the reset, only the two states that call the show helper make it visible. The comment on the flat branch is updated to say no hint appears there, and the lock comment now also covers the hint.

I build the text from calls the file already makes. The world name comes from `WorldManager.GetWorldName`, the same call the title uses. The colour comes from `WorldManager.GetWorldColor`, again like the title, so the hint visibly refers to the previous world. The population comes from `WorldManager.GetWorldPopulation(DiscountWorld, eWorldSide.A)` against `WorldManager.WorldsPopulationLimit`, the same pair the discount condition compares. The price uses `Emojier.GetEmoji(eEmoji.gem)`, as `priceLabel` does, and the "free" wording uses the existing `general_free` game text through `LanguageWizard`. I add no new localisation rows, because I can't assume any exist beyond the one already in use.

The half price in the hint must match what the player would actually pay, so it uses the same expression as the return: `originalPrice / 2`, with integer division. The comment already points out that this rounds down. With the current base prices, 12, 30, 40 and 50, halving is exact anyway.

Here is an example. The current world is Dungeon and Caves side A sits below the limit, say at 7 if `WorldsPopulationLimit` were 10. Today the popup shows the big lock, a price of 30 with the gem emoji, and nothing more. After the change the price and lock are the same, and a hint in Caves' colour reads the Caves name, then 7/10, a colon, and 15 with the gem emoji. Now suppose Caves reaches the limit but isn't finished. Today the small lock shows, `discountLabel` shows 30 with the sprite, and the price is 15. All of that stays the same, and the hint now reads the Caves name, a colon and the localised "free" text, which tells the player that finishing Caves removes the price entirely.

In the finished case `GetDiscount` returns 0 before reaching the show call, so the hint stays hidden and the popup still shows the free price label as before. For a world outside the chain, `GetDiscount` is never called, so the reset from the top of `EnableGroup` leaves the hint hidden.

Nothing that decides money changes. The price, `priceType`, the lock switching, the `discountLabel` text, `YesAnswer`, `NoAnswer` and the analytics event name all stay the same. The hint only displays. Since it never feeds back into `Price`, it cannot make the popup charge a different amount from what the purchase deducts.

The population is read once for the condition and, in the below-limit path, once more for the text. Both reads happen in the same call with nothing in between that could change the population. I accept the second call so the code stays as plain as the rest of the file, rather than introducing a local whose type I would have to guess.

A test should pin the three states for one chain world. Below the limit: the hint is visible, shows population over limit and half the base price, and the returned price is the full base. At the limit but unfinished: the hint shows the free text and the return is half. Finished: the hint is hidden and the return is 0. It should also check that opening the popup for a chained world and then for an unlisted world leaves the hint hidden. With the hint label unassigned, every state should behave exactly as it does now.

Last, the header comment describes what `EnableGroup` does, so it gets a sentence about the optional hint, and the new field gets a short summary saying it is optional and what leaving it empty means.

@@ -1,7 +1,8 @@
 /*
  * Popup offering to unlock the current world for gems. EnableGroup fills the title and badge, then
  * prices each world from its predecessor through GetDiscount, which may halve the price or make it
- * free and swaps the lock icon. YesAnswer spends the price; on success it unlocks side A, loads
+ * free and swaps the lock icon. While a cheaper price is still reachable, an optional hint names the
+ * previous world and what it takes to earn it. YesAnswer spends the price; on success it unlocks side A, loads
  * the world and sends an analytics event, otherwise it opens the shop. NoAnswer sends the player
  * back to Forest.
  */
@@ -19,6 +20,11 @@
     [SerializeField] TMPro.TextMeshProUGUI discountLabel;
     [SerializeField] GameObject BigLock;
     [SerializeField] GameObject SmallLock;
+    /// <summary>
+    /// Optional. When assigned, shows the previous world's progress towards a cheaper unlock of this one.
+    /// Leave it empty to keep the popup without a hint.
+    /// </summary>
+    [SerializeField] TMPro.TextMeshProUGUI discountHintLabel;
 
     /// <summary>
     /// Starting values only; EnableGroup overwrites both each time the popup opens.
@@ -35,9 +41,11 @@
         worldImage.sprite = WorldManager.GetWorldBadge(WorldManager.currentWorld);
         tween.PlayTween ();
         // The big lock is the default here; GetDiscount switches to the small lock when a discount
-        // applies.
+        // applies. The hint starts hidden too; GetDiscount shows it while a cheaper price is still
+        // reachable.
         SmallLock.SetActive(false);
         BigLock.SetActive(true);
+        HideDiscountHint();
         // Each world's base price depends on the previous world in the chain: Forest, then Caves,
         // Dungeon, Temple, Darkness, Ice, Family.
         if (WorldManager.currentWorld == eWorlds.Caves)
@@ -72,7 +80,8 @@
         }
         else
         {
-            // Any world not listed gets a flat 50 with no discount check, so the big lock stays.
+            // Any world not listed gets a flat 50 with no discount check, so the big lock stays and
+            // no discount hint is shown.
             Price = 50;
             priceType = eCurrencyType.gem; 
         }
@@ -92,6 +101,8 @@
         // Example for Dungeon with base 30: once Caves side A reaches the population limit, the
         // label shows 30 and the price becomes 15. If Caves is also finished, the price becomes 0.
         // Integer division rounds down.
+        // While a cheaper price is still reachable, the optional hint names DiscountWorld and what it
+        // takes: its side A population against the limit with the half price, or finishing it for free.
         if (WorldManager.GetWorldPopulation(DiscountWorld, eWorldSide.A) >= WorldManager.WorldsPopulationLimit)
         {
             SmallLock.SetActive(true);
@@ -100,9 +111,32 @@
             if (WorldManager.isWorldFinished (DiscountWorld)) {
                 return 0;
             }
+            ShowDiscountHint(DiscountWorld, ": " + LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_free));
             return originalPrice / 2;
         }
+        ShowDiscountHint(DiscountWorld, " " + WorldManager.GetWorldPopulation(DiscountWorld, eWorldSide.A) + "/" + WorldManager.WorldsPopulationLimit
+            + ": " + (originalPrice / 2) + Emojier.GetEmoji(eEmoji.gem));
         return originalPrice;
+    }
+
+    void ShowDiscountHint(eWorlds DiscountWorld, string detail)
+    {
+        if (discountHintLabel == null)
+        {
+            return;
+        }
+        discountHintLabel.color = WorldManager.GetWorldColor(DiscountWorld);
+        discountHintLabel.text = WorldManager.GetWorldName(DiscountWorld) + detail;
+        discountHintLabel.gameObject.SetActive(true);
+    }
+
+    void HideDiscountHint()
+    {
+        if (discountHintLabel == null)
+        {
+            return;
+        }
+        discountHintLabel.gameObject.SetActive(false);
     }
     public void YesAnswer()
     {
